In the AutoTrading control, the four trading conditions get in each other's way. When the open or the previous close is missing, C1 or C3 ends the whole check for that token, so later conditions that are ready to trade are never looked at. A C3 share count below one blocks C4 in the same way. Missing figures also count as zero, so C4 can log a sell for a token that has no last price. Each active condition should be judged on its own, and only when every figure it compares is available. Otherwise it should stay open for the next update. Order lines keep their format.

LoadData is where every order comes from, and today it is one long method with four blocks, one per condition. Each block tests its own fired flag and its own active flag, which looks like independence. It isn't, because some blocks leave through a bare return, and that return ends LoadData rather than the block. The comments in those places even say so, which tells me the coupling is understood but not that anyone wants it.

The exits sit in C1, C3 and C4. C1 returns when the open or the previous close is 0. C3 does the same, and it returns again when its share count is below one. C4 returns on a count below one too, which is harmless only because nothing follows it. So a token without an open price loses C2, C3 and C4 whenever C1 is active and unfired, although C2 and C4 never use the open at all.

Take C1 and C2 both active, with a token whose open is missing, last price 125, previous high 120, 14-day average 110, cval22 at 105 and cval21 at 100000. The C2 level is 115.5, so 125 clears both tests and the buy should be for 800 shares. Under the present lines opn is 0, C1 returns, and no C2 line is written on this update, nor on any later one until the open arrives. With separate checks, C1 simply answers no, C2 is evaluated next, and the 800-share buy is logged.

The second weakness is the opposite kind: a missing figure that fires an order. Every double.TryParse result is ignored, so text that doesn't parse becomes 0. C1 and C3 guard the open and the close, but C2 and C4 guard nothing. For C4 that is the dangerous direction, because it sells when the last price is low, and 0 is lower than everything.

With a previous low of 95, an average of 100 and cval42 at 90, the C4 level is 90. If the last price can't be read, ltp is 0, both 0 < 95 and 0 < 90 hold, and with a count of at least one a SELL line is written for a token with no price. The fired flag is then set, so the real breakdown later in the day is not recorded either. I want the unreadable price to mean that C4 can't be judged yet, so no line is written and cond4 stays false.

C2 has a milder form of this. A previous high of 0 or an average of 0 makes its comparison trivially true for any positive price, so a buy can rest on half of the rule. I assume EODDatas and LiveScannerData hand back 0 when they have no history, as the existing zero test on GetPDayClose suggests, though that is worth checking for GetPDayHigh, GetPDayLow and GetMovingAvg. A zero high, low or average is never a real market figure in any case, so refusing it is safe.

The smallest fix would be to turn the returns into nested ifs inside the same method. I don't like that: the blocks are already three levels deep, and the next early exit someone adds would bring the coupling back. If each condition is its own method returning whether it wrote an order, a return inside it can only ever mean that condition. LoadData then becomes four lines that pair a flag with a check, still in the order C1 to C4, so a token that satisfies several conditions gets its lines in the same order as before.

The fired flag can be assigned straight from the result. Since the check only runs when the flag is false, assigning false changes nothing and assigning true marks the order. If writing the line throws, the assignment never happens and the flag stays false, which matches the present order of writing first and marking second. Taking the record out of the dictionary once is fine, because the existing code already sets members through the indexer, which only works on a reference type.

C1 and C3 compute the same gap percentage, and C2 and C4 scale the same moving average, so I read those in shared helpers. That puts the rule about missing figures in one place instead of four. The average has to be tested before scaling: a percentage of 0 typed by the user gives a legitimate level of 0, and a test on the scaled number would confuse that with an absent average.

The day's change needs different treatment from a price. A change of exactly 0 is an ordinary value, so only text that fails to parse counts as missing there, while prices must parse and also be above zero. That matters when cval13 is negative: today an unreadable change becomes 0 and passes chg > cval13, whereas afterwards C1 waits for a real one.

The sizing rules should not move. Buys still divide the amount by the whole-rupee part of the last price and need at least one share, so 100000 at 250.7 still gives 400, and a price under one rupee still logs nothing. I keep that test in its positive form, qty >= 1, so an amount that isn't a proper number is refused just as it is now. Sells still use the count as entered and refuse anything below one. The comparisons against the thresholds stay strict, with the same signs.

C3 is the one place where I leave a gap on purpose. It neither compares nor sizes by the last price, so a missing price doesn't stop it, and its line carries whatever text the feed gives, as it does today. Demanding a price there would hold back a sell whose own rule is fully met, and the principle is that a condition depends only on the figures it compares.

The order text itself, built in WriteFile, is untouched, since the log may well be read by people or tools that rely on its shape. The forms that create the control only construct it and dock it, so nothing changes for them. What a user notices is more orders where one condition used to block another, and fewer where a figure was missing. The comments at the top of the file and on LoadData should state this rule, because it decides when an order appears.

A test should pin down both directions. With C1 and C2 active and no open, a qualifying C2 buy is logged exactly once, and C1 can still fire after the open arrives. With C3 set to half a share and its gap met, C4 still sells. With no last price, C4 logs nothing and then fires on a later update with a real price below both levels. A C2 case with a zero average should stay silent, and a fully populated token that meets C1 should give the same buy line as before.

@@ -1,8 +1,9 @@
 /*
  * Turns a chosen watchlist and four user-set trading conditions into logged buy and sell lines.
  * Each line is appended to a shared text file with the server time. The "UpdateSTS" event feeds
- * token numbers into LoadData. That method checks each token against the active conditions and
- * records at most one order per condition per token until that condition is reset. The Activate,
+ * token numbers into LoadData. That method checks each token against the active conditions, each
+ * one on its own and only when every figure it compares is available, and records at most one
+ * order per condition per token until that condition is reset. The Activate,
  * Suspend and Reset buttons move each condition between its three states. Start and Stop lock or
  * unlock all editing. The AutoTrade values hold the watchlist name and condition settings, and
  * OnLoad reads them back by replaying the same button handlers.
@@ -240,7 +241,9 @@
 
         /// <summary>
         /// isStart is checked again because the lock in UpdateSTS does not cover the Stop button.
-        /// Tokens outside the selected watchlist are dropped.
+        /// Tokens outside the selected watchlist are dropped. Every active condition that has not
+        /// fired for the token is then checked by its own method, so one condition never decides
+        /// whether another is looked at.
         /// </summary>
         private void LoadData(int tok)
         {
@@ -250,122 +253,131 @@
             // The fired-flags record is created on the first update seen for a token.
             if (!token.ContainsKey(tok)) token.Add(tok, new AutoTradingData());  
 
-            // c1
-            if (!token[tok].cond1 && a1)
-            {
-                // C1 buys on a gap up. For example, open 105 and previous close 100 give (105 -
-                // 100) / 100 * 100 = 5%. That must exceed cval12, and the day's change must exceed
-                // cval13.
-                double opn;
-                double.TryParse(Symbol.Value(tok, "SYMBOL_OPEN"), out opn);
-
-                double prevClose = EODDatas.GetPDayClose(tok);
-
-                double chg;
-                double.TryParse(Symbol.Value(tok, "SYMBOL_CHANGE"), out chg);
-
-                // This return leaves LoadData itself, so C2, C3 and C4 are not checked on this
-                // update for this token.
-                if (opn == 0 || prevClose == 0) return;
-
-                if ((opn - prevClose) / prevClose * 100 > cval12 && chg > cval13)
-                {
-                    double ltp;
-                    double.TryParse(Symbol.Value(tok, "SYMBOL_TPRICE"), out ltp);
-                    // With 1 lakh (100000) and a last price of 250.7, the divisor is 250 and qty
-                    // is 400. With a price of 333, qty is 300.3, which WriteFile prints as 300.
-                    double qty = (cval11 / (int)ltp);
-                    // When the amount buys less than one share, or the price is missing or below
-                    // one rupee so that the whole-rupee divisor is 0, nothing is logged and cond1
-                    // stays false, so the token is checked again on the next update. C2 to C4 are
-                    // still evaluated for this update.
-                    if (qty >= 1 && (int)ltp >= 1)
-                    {
-                        WriteFile(tok, "BUY", qty, 1);
-                        token[tok].cond1 = true;
-                    }
-                }
-            }
-
-            // c2
-            if (!token[tok].cond2 && a2)
-            {
-                // C2 buys when the last price is above both the previous day's high and a
-                // threshold. The threshold is the 14-day moving average multiplied by cval22 /
-                // 100.
-                double prevHigh = EODDatas.GetPDayHigh(tok);
-
-                double ltp;
-                double.TryParse(Symbol.Value(tok, "SYMBOL_TPRICE"), out ltp);
-
-                double movAvg = LiveScannerData.GetMovingAvg(tok, 14);
-                movAvg = movAvg * cval22 / 100;
-
-                if (ltp > prevHigh && ltp > movAvg)
-                {
-                    // The amount is sized the same way as in C1, dividing by the whole-rupee part
-                    // of the last price.
-                    double qty = cval21 / (int)ltp;
-                    if (qty >= 1 && (int)ltp >= 1)
-                    {
-                        WriteFile(tok, "BUY", qty, 2);
-                        token[tok].cond2 = true;
-                    }
-                }
-            }
+            AutoTradingData fired = token[tok];
+
+            // A check returns true only when it has written an order. Otherwise the flag stays
+            // false and the condition is checked again on the token's next update.
+            if (!fired.cond1 && a1) fired.cond1 = CheckC1(tok);
+            if (!fired.cond2 && a2) fired.cond2 = CheckC2(tok);
+            if (!fired.cond3 && a3) fired.cond3 = CheckC3(tok);
+            if (!fired.cond4 && a4) fired.cond4 = CheckC4(tok);
+        }
+
+        /// <summary>
+        /// C1 buys on a gap up. The gap must exceed cval12 and the day's change must exceed
+        /// cval13.
+        /// </summary>
+        private bool CheckC1(int tok)
+        {
+            double gap, chg, ltp;
+            if (!ReadOpenGap(tok, out gap)) return false;
+            if (!ReadValue(tok, "SYMBOL_CHANGE", out chg)) return false;
+            if (!ReadPrice(tok, "SYMBOL_TPRICE", out ltp)) return false;
+
+            if (gap > cval12 && chg > cval13) return WriteBuy(tok, cval11, ltp, 1);
+
+            return false;
+        }
+
+        /// <summary>
+        /// C2 buys when the last price is above both the previous day's high and the 14-day moving
+        /// average multiplied by cval22 / 100.
+        /// </summary>
+        private bool CheckC2(int tok)
+        {
+            double prevHigh = EODDatas.GetPDayHigh(tok);
+            // Any price is above a missing high, so a zero high must not count as a breakout.
+            if (prevHigh <= 0) return false;
+
+            double ltp, level;
+            if (!ReadPrice(tok, "SYMBOL_TPRICE", out ltp)) return false;
+            if (!ReadAverageLevel(tok, cval22, out level)) return false;
+
+            if (ltp > prevHigh && ltp > level) return WriteBuy(tok, cval21, ltp, 2);
+
+            return false;
+        }
  
-            // c3
-            if (!token[tok].cond3 && a3)
-            {
-                // C3 sells on a gap down. For example, open 95 and previous close 100 give -5%.
-                // That must be below -cval32, and the change must be below -cval33.
-                double opn;
-                double.TryParse(Symbol.Value(tok, "SYMBOL_OPEN"), out opn);
-
-                double prevClose = EODDatas.GetPDayClose(tok);
-
-                double chg;
-                double.TryParse(Symbol.Value(tok, "SYMBOL_CHANGE"), out chg);
-
-                if (opn == 0 || prevClose == 0) return;
-
-                if ((opn - prevClose) / prevClose * 100 < -cval32 && chg < -cval33)
-                {
-                    // For C3 the input is a share count, not an amount, so no price is needed to
-                    // size it.
-                    double qty = cval31;
-                    // A count below one leaves LoadData entirely, so C4 is skipped for this
-                    // update.
-                    if (qty < 1) return;
-
-                    WriteFile(tok, "SELL", qty, 3);
-                    token[tok].cond3 = true;
-                }
-            }
-
-            // c4
-            if (!token[tok].cond4 && a4)
-            {
-                // C4 sells when the last price is below both the previous day's low and the moving
-                // average multiplied by cval42 / 100.
-                double prevLow = EODDatas.GetPDayLow(tok);
-
-                double ltp;
-                double.TryParse(Symbol.Value(tok, "SYMBOL_TPRICE"), out ltp);
-
-                double movAvg = LiveScannerData.GetMovingAvg(tok, 14);
-                movAvg = movAvg * cval42 / 100;
-
-                if (ltp < prevLow && ltp < movAvg)
-                {
-                    double qty = cval41;
-                    // As in C3, this return ends LoadData rather than only this condition.
-                    if (qty < 1) return;
-
-                    WriteFile(tok, "SELL", qty, 4);
-                    token[tok].cond4 = true;
-                }
-            }
+        /// <summary>
+        /// C3 sells on a gap down. The gap must be below -cval32 and the day's change must be below
+        /// -cval33. The last price is neither compared nor needed for sizing, so it is not
+        /// required here.
+        /// </summary>
+        private bool CheckC3(int tok)
+        {
+            double gap, chg;
+            if (!ReadOpenGap(tok, out gap)) return false;
+            if (!ReadValue(tok, "SYMBOL_CHANGE", out chg)) return false;
+
+            if (gap < -cval32 && chg < -cval33) return WriteSell(tok, cval31, 3);
+
+            return false;
+        }
+
+        /// <summary>
+        /// C4 sells when the last price is below both the previous day's low and the 14-day moving
+        /// average multiplied by cval42 / 100.
+        /// </summary>
+        private bool CheckC4(int tok)
+        {
+            double prevLow = EODDatas.GetPDayLow(tok);
+            if (prevLow <= 0) return false;
+
+            // A missing last price would read as 0 and lie below every level, so it must stop the
+            // check here.
+            double ltp, level;
+            if (!ReadPrice(tok, "SYMBOL_TPRICE", out ltp)) return false;
+            if (!ReadAverageLevel(tok, cval42, out level)) return false;
+
+            if (ltp < prevLow && ltp < level) return WriteSell(tok, cval41, 4);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one live field of the token. Returns false when the text is not a number. Zero is
+        /// accepted, because a day's change of 0 is a real value.
+        /// </summary>
+        private bool ReadValue(int tok, string field, out double value)
+        {
+            return double.TryParse(Symbol.Value(tok, field), out value);
+        }
+
+        /// <summary>
+        /// Reads a live price field. A price of 0 means there is none yet, so it counts as missing.
+        /// </summary>
+        private bool ReadPrice(int tok, string field, out double price)
+        {
+            return ReadValue(tok, field, out price) && price > 0;
+        }
+
+        /// <summary>
+        /// Gap between today's open and the previous close in percent. For example, open 105 and
+        /// previous close 100 give 5, and open 95 gives -5. Returns false when either is missing.
+        /// </summary>
+        private bool ReadOpenGap(int tok, out double gap)
+        {
+            gap = 0;
+
+            double opn;
+            if (!ReadPrice(tok, "SYMBOL_OPEN", out opn)) return false;
+
+            double prevClose = EODDatas.GetPDayClose(tok);
+            if (prevClose <= 0) return false;
+
+            gap = (opn - prevClose) / prevClose * 100;
+            return true;
+        }
+
+        /// <summary>
+        /// The given percentage of the 14-day moving average. The average is tested before scaling,
+        /// so an entered percentage of 0 is not mistaken for a missing average.
+        /// </summary>
+        private bool ReadAverageLevel(int tok, double percent, out double level)
+        {
+            double movAvg = LiveScannerData.GetMovingAvg(tok, 14);
+            level = movAvg * percent / 100;
+            return movAvg > 0;
         }
 
         /// <summary>
@@ -378,6 +390,39 @@
             string ltp = Data.Symbol.Value(tok, "SYMBOL_TPRICE");
             string data = type + "\t" + qty.ToString("F0") + "\t" + symbol + "@ market price (" +  ltp + ") - C" + cond;
             WriteData(data);
+        }
+
+        /// <summary>
+        /// Sizes a buy from an amount in rupees and logs it. Returns false, with nothing logged,
+        /// when the price is below one rupee or the amount buys less than one share.
+        /// </summary>
+        private bool WriteBuy(int tok, double amount, double ltp, int cond)
+        {
+            // With 1 lakh (100000) and a last price of 250.7, the divisor is 250 and qty is 400.
+            // With a price of 333, qty is 300.3, which WriteFile prints as 300.
+            int rupees = (int)ltp;
+            if (rupees < 1) return false;
+
+            double qty = amount / rupees;
+            if (qty >= 1)
+            {
+                WriteFile(tok, "BUY", qty, cond);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Logs a sell of the entered share count. Returns false, with nothing logged, when the
+        /// count is below one.
+        /// </summary>
+        private bool WriteSell(int tok, double qty, int cond)
+        {
+            if (qty < 1) return false;
+
+            WriteFile(tok, "SELL", qty, cond);
+            return true;
         }
         
         private void WriteData(string data)
